When a second message box is requested while one is still open, it overwrites the first: the player never sees the first text again and its caller never gets an answer. A box opened from inside another box's result callback is shown, but its own callback is lost. Boxes should appear one at a time, in the order they were asked for, and each caller should get its own answer exactly once. Asking again for a box that is already open or waiting, with the same content and callback, must not stack up copies. Existing calls must keep compiling unchanged.

The box has one set of labels and one stored callback, _onDelegateMsgBoxResult. Both text versions of Show activate the object, assign that field and write the labels without asking whether a box is already up. Whatever was on screen is simply painted over. The file's header comment even records this: only the latest caller hears the result. For a box that asks the player something, that is a poor contract, because the caller who lost has no way to find out.

It matters in this program. GameLaunchTool passes a callback called onGotoMarkget and ManualDownload passes onConfirmQuit, both through the shared instance. Those callbacks probably carry the flow onwards, so losing one could leave the game waiting on an answer that never comes. Whether those two can really overlap still has to be checked, but the box should not depend on them never doing so.

Take two calls with no click in between: Show("A", MODAL_TYPE.OK, onA) and then Show("B", MODAL_TYPE.YESNO, onB), where I use YESNO to stand for any type other than OK. Today the label ends up reading B, the Yes/No pair is visible and the field holds onB. Clicking No calls onB with MSGBOX_RESULT.NO, and onA is never called. What I want is A on screen with its OK button, onA receiving MSGBOX_RESULT.YES on the click, and then B appearing with its pair of buttons.

There is a second fault in the click handlers, and it needs only one caller. Each of them hides the box, invokes the callback and afterwards sets the field to null. If the callback itself calls Show, that nested call stores its own callback in the same field, and the handler then wipes it when control returns. The follow-up box is on screen and looks perfectly normal, but clicking it does nothing except hide it.

With values: onA runs Show("Sure?", MODAL_TYPE.OK, onSure). Under the present lines the field goes from onA to onSure during the call and to null right after it, so the click on the second box finds null and onSure never runs. If the handler copies onA to a local and clears the field before doing anything else, the nested call's onSure is still there when the player answers.

The remedy for the overwriting is a line of waiting requests. Each Show becomes a small record of whether it has a title, the title, the message, the type and the callback. It joins the line, and the next one is presented only when nothing is open. I keep _onDelegateMsgBoxResult as the holder of the current callback, since it is protected and a subclass may read it.

I consider two cheaper answers. Refusing a Show while a box is open would protect the first caller and fail the second, which only moves the loss. Calling the displaced callback with MSGBOX_RESULT.NO would tell the first caller something, but it would be an answer the player never gave, and an OK box only ever reports YES. Spawning one box object per request would also work, yet it would stack overlapping windows and give up the single reused instance. Waiting in order is the only one of these that is honest to every caller.

Waiting brings a risk that overwriting does not have. A caller that repeats the same Show while a condition persists is harmless today, because every call repaints the same box. With a plain queue it would pile up copies and the player would have to dismiss them all. So a request equal to the one on screen, or to one already waiting, is not added. If the record is a struct, its default equality compares the fields, and two delegates on the same target and method count as equal, so passing onConfirmQuit twice from the same object matches. A lambda that captures fresh state each time generally does not match, and such calls do queue separately.

How to decide that a box is open deserves care. A separate flag could get stuck: if the box object is destroyed along with a scene, no click ever resets it, and every later request would wait forever. Asking the object itself is safer. The box counts as open when _msgbox is not null and its activeSelf is true, and Unity's null comparison covers the destroyed case. Requests left waiting by such a loss are not thrown away; the next Show brings up the oldest of them. For the same reason, even a Show that turns out to be a duplicate must still try to present the next request.

In the click path I hide the box, take the callback, clear the field, present the next waiting request and only then call the callback. Presenting first means that an exception in one caller's callback cannot strand the boxes behind it, with no need for a try/finally. The cost is that a callback may run while the next box is already up. A Show made inside the callback then joins the end of the line if something was waiting, and appears at once if nothing was.

The presentation code collapses into one place, because the two Show bodies differ only in the title. I keep an explicit title flag rather than treating a null title as no title. Today the titled version activates the title group whatever string it receives, and that should not change. The group has to be switched both ways on each presentation, since the box before may have left it in either state. The choice of buttons stays as it is: OK gets the single button, everything else gets Yes and No.

For callers the signatures and the type and callback defaults stay put, and a lone Show with nothing open still appears immediately with the same text, buttons and result values. The difference is confined to overlapping calls, nested calls and repeats. The lazy creation through initMsgBox keeps its position just before activation, so if creation leaves _msgbox null the SetActive call still fails as it does now. The header comment has to be rewritten, because its closing sentences become false.

One thing remains for the player: after a click, the next box appears in the same place straight away, so a hurried double tap could answer it unread. I accept that here, since any delay would be a design decision of its own and the present code has the same trait when a callback opens another box.

Tests should pin down the order and the ownership of answers: A then B gives onA one YES and then onB its own result, and neither is called twice. A nested Show from a callback must have its own callback invoked. Repeating an identical Show three times must need one click, while the same text with a different callback must need two. A titled box followed by an untitled one should hide the title group. Finally, destroying the box object while a request waits and then calling Show should present the waiting request first.

@@ -2,9 +2,10 @@
  * Message box singleton built in code: unlike the boxes wired in the inspector, it loads its
  * prefab from Resources on the first Show and finds its parts by child name. The Show overloads
  * take text or string IDs, with or without a title, and show either one OK button or a Yes/No
- * pair. Every handler hides the box, fires the stored callback once and then clears it. Each Show
- * replaces the callback, so only the latest caller hears the result.
+ * pair. One box is on screen at a time: a Show made while it is open waits its turn, in call order,
+ * and each callback hears its own answer once. A repeat of an open or waiting box is not added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISimpleMsgBox : Singleton<UISimpleMsgBox>
@@ -27,6 +28,19 @@
     private UILabel _lblNo;
 
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult = null;
+
+    // One Show call. It is a struct so that two calls with the same content and callback are equal.
+    private struct MsgBoxRequest
+    {
+        public bool hasTitle;
+        public string title;
+        public string msg;
+        public MODAL_TYPE type;
+        public DelegateMsgBoxResult onResult;
+    }
+
+    private MsgBoxRequest _current;
+    private readonly Queue<MsgBoxRequest> _waiting = new Queue<MsgBoxRequest>();
 
     private void initMsgBox()
     {
@@ -70,6 +84,31 @@
 
     public void Show(string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
     {
+        enqueue(new MsgBoxRequest { hasTitle = false, msg = msg, type = type, onResult = onDelegateMsgBoxResult });
+    }
+
+    private bool isOpen()
+    {
+        // Unity reports a destroyed object as null, so a box lost with its scene is not open.
+        return _msgbox != null && _msgbox.activeSelf;
+    }
+
+    private void enqueue(MsgBoxRequest request)
+    {
+        // An equal request that is already open or waiting covers this one, so a caller that repeats
+        // itself does not pile up boxes.
+        bool isOnScreen = isOpen() && _current.Equals(request);
+        if (!isOnScreen && !_waiting.Contains(request))
+            _waiting.Enqueue(request);
+        showNext();
+    }
+
+    private void showNext()
+    {
+        if (isOpen() || _waiting.Count == 0)
+            return;
+        _current = _waiting.Dequeue();
+
         // Creation is lazy: the prefab is loaded and wired only on the first Show, and later calls
         // reuse the same instance.
         if (_msgbox == null)
@@ -77,16 +116,17 @@
             initMsgBox();
         }
         _msgbox.SetActive(true);
-        _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
+        _onDelegateMsgBoxResult = _current.onResult;
 
-        // This overload has no title, so the title group is hidden in case an earlier titled Show
-        // left it on.
-        _goTitle.SetActive(false);
+        // The title group is set every time, since the box before may have left it on or off.
+        _goTitle.SetActive(_current.hasTitle);
+        if (_current.hasTitle)
+            _lblTitle.text = _current.title;
 
-        _lblText.text = msg;
+        _lblText.text = _current.msg;
 
         // Only OK gets the single button; every other MODAL_TYPE shows Yes and No.
-        if (type == MODAL_TYPE.OK)
+        if (_current.type == MODAL_TYPE.OK)
         {
             _goBtnOne.SetActive(true);
             _goBtnTwo.SetActive(false);
@@ -105,60 +145,33 @@
 
     public void Show(string title, string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
     {
-        if (_msgbox == null)
-        {
-            initMsgBox();
-        }
-        _msgbox.SetActive(true);
-        _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
-
-        _goTitle.SetActive(true);
-
-        _lblTitle.text = title; ;
-
-        _lblText.text = msg;
-
-        if (type == MODAL_TYPE.OK)
-        {
-            _goBtnOne.SetActive(true);
-            _goBtnTwo.SetActive(false);
-        }
-        else
-        {
-            _goBtnOne.SetActive(false);
-            _goBtnTwo.SetActive(true);
-        }
+        enqueue(new MsgBoxRequest { hasTitle = true, title = title, msg = msg, type = type, onResult = onDelegateMsgBoxResult });
     }
 
     private void onClieckOK()
     {
-        _msgbox.SetActive(false);
-        if (null != _onDelegateMsgBoxResult)
-        {
-            _onDelegateMsgBoxResult(MSGBOX_RESULT.YES);
-            // Clearing the callback after the call makes it one-shot, so a second click before the
-            // next Show does nothing beyond hiding the box.
-            _onDelegateMsgBoxResult = null;
-        }
+        answer(MSGBOX_RESULT.YES);
     }
 
     private void onClieckYes()
     {
-        _msgbox.SetActive(false);
-        if (null != _onDelegateMsgBoxResult)
-        {
-            _onDelegateMsgBoxResult(MSGBOX_RESULT.YES);
-            _onDelegateMsgBoxResult = null;
-        }
+        answer(MSGBOX_RESULT.YES);
     }
 
     private void onClieckNo()
     {
+        answer(MSGBOX_RESULT.NO);
+    }
+
+    private void answer(MSGBOX_RESULT result)
+    {
         _msgbox.SetActive(false);
-        if (null != _onDelegateMsgBoxResult)
-        {
-            _onDelegateMsgBoxResult(MSGBOX_RESULT.NO);
-            _onDelegateMsgBoxResult = null;
-        }
+        // The callback is taken and cleared before it runs, so a Show made inside it keeps its own.
+        // The next box goes up first, so a callback that throws does not strand the waiting ones.
+        DelegateMsgBoxResult onResult = _onDelegateMsgBoxResult;
+        _onDelegateMsgBoxResult = null;
+        showNext();
+        if (null != onResult)
+            onResult(result);
     }
 }
